Giving every camera in a templated scene the same shape means setting each slot by hand. The scene template editor should offer one action, with its own label and a way to tell when it applies, that carries one slot's shape to all the others.

The editor model treats every slot on its own. SlotCount says how many there are, ShapeOf reads one, and SetShapeAsync writes one by passing the scene id, slot and shape to the installer. Nothing carries a choice across slots, although a uniform look is an obvious thing to want in a scene with several cameras. The template card builds one shape picker per slot, so a user who settles on a shape for the first camera has to repeat that choice for each remaining one.

I put the action here and not in the card, because the model already owns both the slot count and the shape calls. It starts from a slot, not from a shape passed in: the card makes a CameraShape from a Kind alone, and reading the slot's current shape through ShapeOf carries across whatever else that shape holds. Writing through SetShapeAsync keeps a single route to the installer. A label and a flag for more than one slot let the card decide whether to offer the action at all.

With three slots, matching slot 0 today takes two separate SetShapeAsync calls from the caller, for slots 1 and 2. The new method makes those same two calls, in that order, and leaves slot 0 alone. With one slot the flag is false and the method, given slot 0, writes nothing. A slot outside the list still throws from ShapeOf, now through the returned task. Slots without a camera take the shape too, since the shape belongs to the slot. I await each write before starting the next, so that two updates of the same scene do not overlap, and I read SlotCount on each pass because it falls to 0 when the template info is gone.

The same CameraShape object goes to every slot, so I still have to check that the installer does not alter a shape in place. The new label probably needs translations as well. A test should pin down that the source slot is not written, that every other slot ends up with its shape, and that the flag is false for zero and one slots and true for two.

@@ -71,6 +71,11 @@
     // ----- Slots ----------------------------------------------------------------------------
 
     public int SlotCount => Info?.SlotShapes.Count ?? 0;
+
+    /// <summary>Whether there are other slots that could take over one slot's shape.</summary>
+    public bool CanMatchShapes => SlotCount > 1;
+    public string MatchShapesText => L10n.Get("Use This Shape for All Cameras");
+
     /// <summary>
     /// Slots are zero-based; slot 0 is shown as "Camera 1 Shape".
     /// </summary>
@@ -88,6 +93,20 @@
     /// <summary>Changes the camera shape of one slot.</summary>
     public Task SetShapeAsync(int slot, CameraShape shape) => _installer.SetSlotShapeAsync(_sceneId, slot, shape);
 
+    /// <summary>
+    /// Gives every other slot the shape this slot has now, with or without a camera in it. The slot must be
+    /// one that <see cref="ShapeOf"/> accepts.
+    /// </summary>
+    public async Task MatchShapesAsync(int slot)
+    {
+        var shape = ShapeOf(slot);
+        // SlotCount is read on every pass, so the loop ends if the template info goes away meanwhile.
+        for (var other = 0; other < SlotCount; other++)
+        {
+            if (other != slot) await SetShapeAsync(other, shape);
+        }
+    }
+
     /// <summary>Puts a theme look behind the scene's words and cameras, or takes it off.</summary>
     public Task SetLookAsync(string? lookId) => _installer.SetLookAsync(_sceneId, string.IsNullOrEmpty(lookId) ? null : lookId);
 }
